The learn-timer callback in MessageWnd spells out its UI hand-off twice. One dispatcher call covers a successful learn and a second covers a failed or impossible learn. Each comes with its own try/catch scaffolding, and each reaches into the window from a static method. The decision about whether the learn succeeded is buried inside that nesting, behind an early return. I want the callback to decide the outcome once, switch to the UI thread once, and leave the window's reaction to each outcome to the window itself. Behaviour must stay exactly as it is today, including error handling.

The static TimerCallbackFunction runs on a pool thread after the window has rendered. It disposes the one-shot timer. If SerialProtocol.IsSerialPortOk is true, it calls SerialProtocol.LearnIRCode() and checks whether the result is at least 512 characters long. If it is, it invokes onto the dispatcher, stores the code in m_LearnCode, disposes the timer again, closes the window, swallows any exception and returns early. In every other case it falls through to a second dispatcher invoke. That invoke also works through wnd: it bails out if DialogResult is already false, sets DialogResult to false, closes, opens LearnFailedWnd, and copies its m_LearnCode back. Any exception there is shown in a MessageBox.

The awkward part is the shape, not the behaviour. The same "hop to the UI thread, wrap in try" scaffolding appears twice. The branch that decides success is tangled with the dispatching. The fall-through into the failure block depends on the early return inside the success branch, so a reader has to work out that "port not OK" and "code too short" reach the same block. On top of that, a static method reaches through wnd for every property and call, so the UI work cannot be read as the window's own behaviour.

My plan has two parts. The callback first settles the outcome on the pool thread into a bool, bLearned, and keeps the string it received. It then makes exactly one Dispatcher.Invoke that chooses between two new private instance methods on the window, OnLearnSucceeded and OnLearnFailed. Each of those keeps its own try/catch exactly as today. The success side swallows exceptions with an empty catch, and the failure side shows error.Message in a MessageBox. I considered folding everything into one Invoke with a single try/catch, but the two catch blocks differ. Merging them would either start showing message boxes for success-path errors or silence failure-path ones, so the catches have to stay per outcome.

The serial I/O stays on the pool thread. LearnIRCode probably blocks while the user points a remote at the receiver, and moving it inside the Invoke would freeze the window. Only the length comparison and the bool assignment move out of the nesting. The comparison stays exactly strLearnedCode.Length >= 512, and its explanatory comment stays next to it.

I keep the second m_Timer.Dispose() inside OnLearnSucceeded even though it looks redundant. The timer is created with dueTime 0 in Window_ContentRendered, so the callback could in theory start before m_Timer has been assigned. In that case the first Dispose throws inside its empty catch. Dropping the later call would subtly change what happens then, and the existing comment already says later Dispose calls do nothing. For the same reason the order stays as it is in both helpers: store the code, dispose, then close on success. On failure the steps run DialogResult check, set DialogResult, Close, ShowDialog, copy back.

Edge cases carry over unchanged. If the port is not OK, bLearned stays false and strLearnedCode stays null, and the failure method never touches the string. If LearnIRCode returns null, .Length still throws on the pool thread as before, since I do not add a guard there. In the failure path, setting DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException. That still lands in the same catch and shows the same message. The early return when DialogResult is already false now returns from OnLearnFailed, which is also the end of the delegate, so the effect is identical.

Two examples. Suppose the port is OK and LearnIRCode returns a 600-character string. Today the first Invoke sets m_LearnCode to that string, disposes the timer and closes. After the change bLearned is true, and OnLearnSucceeded does the same three steps in the same order. Now suppose it returns a 100-character string, or the port is not OK. Today control falls through to the second Invoke and the failure dialog appears. After the change bLearned is false and OnLearnFailed runs the identical sequence. Callers such as KeyFunction and LearnFailedWnd construct MessageWnd and read m_LearnCode afterwards. Both the name and the way it is filled stay the same for them.

A test should pin down the boundary at exactly 511 and 512 characters: 511 takes the failure path and 512 takes the success path. It should also check that with the port closed the failure dialog appears, and that m_LearnCode ends up holding the nested dialog's value. The constructor, m_LearnCode, m_Timer and Window_ContentRendered need no other changes.

@@ -31,6 +31,52 @@
         }
 
         /// <summary>
+        /// Keeps the learned code and closes the window. Runs on the UI thread.
+        /// </summary>
+        private void OnLearnSucceeded(String strLearnedCode)
+        {
+            try
+            {
+                m_LearnCode = strLearnedCode;
+                m_Timer.Dispose();
+                this.Close();
+            }
+            catch (Exception error)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends this dialog and offers a retry. Runs on the UI thread.
+        /// </summary>
+        private void OnLearnFailed()
+        {
+            try
+            {
+                // A DialogResult already false means the dialog has ended, so no failure
+                // dialog is shown for it.
+                if ( DialogResult == false )
+                {
+                    return;
+                }
+
+                DialogResult = false;
+
+                this.Close();
+
+                // A retry from the failure dialog opens a nested learn dialog; its code is
+                // carried back here.
+                LearnFailedWnd dialog = new LearnFailedWnd();
+                dialog.ShowDialog();
+                m_LearnCode = dialog.m_LearnCode;
+            }
+            catch ( Exception error )
+            {
+                MessageBox.Show(error.Message);
+            }
+        }
+
+        /// <summary>
         /// 定时器回调函数,扫描学习的码型信息
         /// </summary>
         /// <param name="obj"></param>
@@ -54,57 +100,29 @@
 
             }
     
+            bool bLearned = false;
+            string strLearnedCode = null;
+
             if (true == SerialProtocol.IsSerialPortOk)
             {
                 //接收并判断码型是否符合标准
-                string strLearnedCode = SerialProtocol.LearnIRCode();
+                strLearnedCode = SerialProtocol.LearnIRCode();
                 // Fewer than 512 characters counts as a failed learn, the same as a closed port.
-                if ( strLearnedCode.Length >= 512 )
-                {
-                    // This callback runs on a pool thread, and the window may only be touched on
-                    // its UI thread.
-                    wnd.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
-                    {
-                        try
-                        {
-                            wnd.m_LearnCode = strLearnedCode;
-                            wnd.m_Timer.Dispose();
-                            wnd.Close();
-                        }
-                        catch (Exception error)
-                        {
-                        }
-                    }));
-                    return;
-                }
+                bLearned = strLearnedCode.Length >= 512;
             }
 
             
+            // This callback runs on a pool thread, and the window may only be touched on its UI
+            // thread, so both outcomes are handed over in this one call.
             wnd.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
             {
-                try
+                if (bLearned)
                 {
-                    // A DialogResult already false means the dialog has ended, so no failure
-                    // dialog is shown for it.
-                    if ( wnd.DialogResult == false )
-                    {
-                        return;
-                    }
-
-
-                    wnd.DialogResult = false;
-
-                    wnd.Close();
-
-                    // A retry from the failure dialog opens a nested learn dialog; its code is
-                    // carried back here.
-                    LearnFailedWnd dialog = new LearnFailedWnd();
-                    dialog.ShowDialog();
-                    wnd.m_LearnCode = dialog.m_LearnCode;
+                    wnd.OnLearnSucceeded(strLearnedCode);
                 }
-                catch ( Exception error )
+                else
                 {
-                    MessageBox.Show(error.Message);
+                    wnd.OnLearnFailed();
                 }
             }));
         }
